A remote-work entry that has an exit is accepted only if the single accepted request matched to its start also covers its end. Someone with two accepted requests that follow on from each other, such as one ending on the 3rd and another starting on the 4th, is refused a night shift across that midnight although every minute is approved. An entry should be accepted whenever the user's accepted requests of the relevant type cover it completely, alone or together. Any gap should still count as uncovered, and entries accepted today must stay accepted.

The check for a remote-work entry picks one request and lets it decide everything. ValidateRemoteWorkTimeApplication takes the cached requests, finds the first one of the right type, owned by the user, accepted and matching the start, and then asks whether that same request also reaches the exit. An entry without an exit passes as soon as the start matches. A closed entry passes only if that one request contains the exit too.

That is too narrow when approval is split over several requests. Take two date-only requests, one from the 1st to the 3rd and one from the 4th to the 5th, and an entry from 22:00 on the 3rd to 06:00 on the 4th. The start matches the first request, whose coverage is stretched to the last tick of the 3rd. The exit at 06:00 on the 4th lies past that, so the present lines return false. The second request is never consulted, although it approves precisely the missing hours.

Timed requests have the same trouble. With requests from 08:00 to 12:00 and from 12:00 to 16:00, and the earlier one first in the cache, an entry from 09:00 to 15:00 is refused because 12:00 is before 15:00. FirstOrDefault also makes the outcome depend on cache order: a request that covers the whole entry can lose to an earlier one in the list that merely matches the start.

The simplest remedy would be to test the start and the exit separately and accept when each is covered by some request. I don't want that, because it ignores what lies between. Requests for 08:00 to 10:00 and 14:00 to 16:00 would then approve an entry from 09:00 to 15:00, including four hours nobody accepted. What matters is that the requests form an unbroken stretch from entrance to exit, so the middle has to be followed as well.

I therefore keep every accepted request of the type in a list and, when the single request falls short, walk that list in order of start. A running instant, coveredTo, says how far the entry is covered. A request that begins no later than one tick after it can extend it; one that begins later reveals a gap, and since the list is sorted, nothing after it can close that gap. Once coveredTo reaches the exit, the entry is covered.

The one-tick step comes from how the existing code treats whole days. A date-only request ends at 23:59:59.9999999 and the next day begins one tick later, so insisting on a strict overlap would break consecutive days apart. Starting coveredTo one tick before the entrance uses the same rule for the first request, which must begin at or before the entrance itself. Timed requests that share a boundary such as 12:00 join naturally, while one beginning at 12:01 after a 12:00 end leaves a gap.

With the new lines, the night shift works out like this. coveredTo begins at 21:59:59.9999999 on the 3rd. The first request moves it to the last tick of the 3rd, the second starts exactly one tick later and moves it to the last tick of the 5th, and that is past 06:00 on the 4th, so the result is true. If the second request instead began on the 5th, its start would lie beyond the allowed tick and the result would stay false.

I leave the single-request test in place and run it first. Its start condition is looser than it looks: a timed request also matches through StartDate and EndDate, so an entrance at 07:00 can match an 08:00 to 16:00 request on the same day, provided StartDate carries no later time, and a 15:00 exit is then accepted. Replacing that with the strict walk would start refusing entries that pass today. Using the walk only after a refusal means it can turn a false into a true and never the reverse. The cost is that the old leniency, including its dependence on order, remains for the entries it already accepts.

The early return for a missing request stays correct. Any request that strictly contains the entrance also satisfies the existing start condition, so if nothing matches there, the walk could not succeed either. Open entries keep their rule that only the start needs covering, because they return before any of this runs.

One input needs a guard: an exit earlier than the entrance. The walk only asks whether coveredTo has reached the exit, so a reversed pair would pass almost at once. With a request for the 5th, an entrance at 09:00 on the 5th and an exit on the 4th, the present code returns false because the exit precedes StartDate. Refusing reversed pairs at the top of the walk keeps that answer.

Requests are joined only within one type. Each remote type in the switch has its own setting and request type, and mixing them would let approval for one kind of work fill a hole in another. The signature of CanCreateRemoteWorkTimeAsync is untouched, and the class is registered behind IWorkTimeRepository, so callers need no adjustment. The comments that speak of a single covering request do need to change, since they would otherwise be false.

Tests should pin the consecutive-day night shift, the pair of timed requests meeting at 12:00, and a request that covers everything but sits behind another in the cache. On the refusing side they should pin a gap between requests, a pending request in the middle, a neighbouring request of another type or another owner, and an exit before the entrance. An open entry and an entry inside one request deserve a case each to show that their results hold. For the gap cases I would use date-only requests, so that the looser same-day matching of timed ones does not blur the result.

@@ -1,7 +1,8 @@
 /*
  * Keeps each company's work-time import settings and its reminder and no-entry settings, reads one
  * user's work-time entries for a day from the in-memory cache, and checks whether a remote-work
- * entry is covered by an accepted request. Database changes all go through the shared _context.
+ * entry is covered by accepted requests, either by one or by several that follow each other
+ * without a gap. Database changes all go through the shared _context.
  * Import-setting and reminder-setting changes are only staged, so the caller must save them. The
  * no-entry settings update and the no-entrance notice run save on their own. Reads of work-time
  * entries and requests come from cache services, not the database, so they reflect only what those
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// The token only cancels the configuration query; the request check that follows reads the
-        /// cache synchronously.
+        /// cache synchronously. An entry with an exit may be covered by several accepted requests
+        /// together, as long as they leave no gap between its entrance and its exit.
         /// </summary>
         public async Task<bool> CanCreateRemoteWorkTimeAsync(Guid companyId, string userId, DateTime startTime, DateTime? endTime, WorkTimeType timeType, CancellationToken cancellationToken = default)
         {
@@ -282,7 +284,8 @@
             }
 
             // Each remote type is checked against its own switch and request type, so turning off
-            // one of them does not affect the other three.
+            // one of them does not affect the other three. Requests of different types are never
+            // joined to cover one entry.
             return timeType switch
             {
                 WorkTimeType.WorkFromHome => ValidateRemoteWorkTimeApplication(
@@ -315,7 +318,8 @@
 
         /// <summary>
         /// Only requests of the given type, owned by userId and in accepted status are searched,
-        /// and they come from the cached list, not the database.
+        /// and they come from the cached list, not the database. When the request matched to the
+        /// start does not reach the end, the other requests found may fill in the rest.
         /// </summary>
         private bool ValidateRemoteWorkTimeApplication(string userId, DateTime startTime, DateTime? endTime, bool configurationSwitch,
             int? applicationId)
@@ -327,15 +331,18 @@
                 return true;
             }
 
-            var cache = _userApplicationCache.GetCache();
+            // All accepted requests are kept, because several of them may cover the entry together.
+            var acceptedApplications = _userApplicationCache.GetCache()
+                .Where(x => x.ApplicationId == applicationId
+                            && x.OwnerId == userId
+                            && x.Status == ApplicationStatus.Zaakceptowany)
+                .ToList();
             // A timed request must contain the start instant; a date-only request covers whole
             // days, and its end is stretched to the last tick of the end date. For example, an end
             // date of the 10th covers up to 23:59:59.9999999 on the 10th.
-            var application = cache.FirstOrDefault(x => x.ApplicationId == applicationId &&
-                                                                x.OwnerId == userId
-                                                                && (x.HasTime() && x.StartTime.Value <= startTime && x.EndTime.Value >= startTime ||
-                                                                x.StartDate <= startTime && x.EndDate.Date.AddDays(1).AddTicks(-1) >= startTime)
-                                                                && x.Status == ApplicationStatus.Zaakceptowany);
+            var application = acceptedApplications.FirstOrDefault(x =>
+                x.HasTime() && x.StartTime.Value <= startTime && x.EndTime.Value >= startTime ||
+                x.StartDate <= startTime && x.EndDate.Date.AddDays(1).AddTicks(-1) >= startTime);
             // An open entry with no exit needs only its start to be covered.
             if (application is not null && !endTime.HasValue)
             {
@@ -343,22 +350,68 @@
             }
             if (application is not null)
             {
-                // For a closed entry, the end must be covered by the same request that covered the
-                // start; an exit outside it returns false even though the start matched.
-                if (application.HasTime())
-                {
-                    // For example, a timed request from 08:00 to 16:00 with an entry from 09:00 to
-                    // 17:00 returns false, because the exit lies outside the request.
-                    return application.StartTime.Value <= endTime.Value && application.EndTime.Value >= endTime.Value;
-                }
-                // For example, a request dated from the 1st to the 3rd accepts an exit at 22:00 on
-                // the 3rd, but refuses one at 01:00 on the 4th.
-                return application.EndDate.Date.AddDays(1).AddTicks(-1) >= endTime.Value && application.StartDate <= endTime.Value;
+                // For a closed entry, the request that covered the start is first tried alone. For
+                // example, a timed request from 08:00 to 16:00 does not reach an exit at 17:00, and
+                // one dated from the 1st to the 3rd reaches 22:00 on the 3rd, but not 01:00 on the
+                // 4th.
+                var coversEnd = application.HasTime()
+                    ? application.StartTime.Value <= endTime.Value && application.EndTime.Value >= endTime.Value
+                    : application.EndDate.Date.AddDays(1).AddTicks(-1) >= endTime.Value && application.StartDate <= endTime.Value;
+
+                // An exit outside that request is accepted only when the accepted requests
+                // together cover the whole entry.
+                return coversEnd || IsCoveredByJoinedApplications(acceptedApplications, startTime, endTime.Value);
             }
             // Reached when no accepted request covers the start, so the entry is refused whatever
             // its end is.
             return false;
         }
+
+        /// <summary>
+        /// Follows the requests in order of their start and checks that they cover every moment
+        /// from startTime to endTime. For example, requests dated 1st-3rd and 4th-5th cover an
+        /// entry from 22:00 on the 3rd to 06:00 on the 4th, but 1st-3rd and 5th-6th do not.
+        /// </summary>
+        private static bool IsCoveredByJoinedApplications(List<UserApplicationCacheModel> applications, DateTime startTime, DateTime endTime)
+        {
+            // An exit before the entrance is never treated as covered.
+            if (endTime < startTime)
+            {
+                return false;
+            }
+
+            // Starting one tick early means the first request must begin at or before startTime.
+            var coveredTo = startTime.AddTicks(-1);
+            foreach (var application in applications.OrderBy(GetCoverageStart))
+            {
+                // A whole-day request ends one tick before the next day, so a request starting one
+                // tick later still joins. Anything later leaves a gap that no other request fills.
+                if (GetCoverageStart(application) > coveredTo.AddTicks(1))
+                {
+                    return false;
+                }
+
+                var coverageEnd = GetCoverageEnd(application);
+                if (coverageEnd > coveredTo)
+                {
+                    coveredTo = coverageEnd;
+                }
+
+                if (coveredTo >= endTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static DateTime GetCoverageStart(UserApplicationCacheModel application)
+            => application.HasTime() ? application.StartTime.Value : application.StartDate;
+
+        private static DateTime GetCoverageEnd(UserApplicationCacheModel application)
+            => application.HasTime() ? application.EndTime.Value : application.EndDate.Date.AddDays(1).AddTicks(-1);
+
         /// <summary>
         /// A null rejectedText is passed on unchanged; only the single-id overload fills in a
         /// default.
